Raw SQL queries cannot be mapped straight into types that have no public parameterless constructor, such as positional records or classes that take their values through a constructor. For those types the typed reading methods (ToList, First, Single and the rest) throw on the first row, so callers must write a throwaway mutable class just to receive the rows. The mapping should also handle these types. It should build each row through a public constructor whose parameters match the result's column names, ignoring case, and then fill any remaining writable members as it does today. Types that work now must behave exactly as before.

Every typed reader in this class goes through the row mapper. Unless the target is a simple type, it works out once which column fills which public writable property or field, and then, for each row, creates the object with Activator.CreateInstance<T>() and sets those members one by one. That call needs a public parameterless constructor. A positional record such as OrderRow(int Id, string Name) has none, and neither does a class that takes its values through a constructor, so ToList fails with a MissingMethodException as soon as the first row is read. The comment in the row function even states that requirement. Today, then, the only way to read into such a type is to declare a second mutable class beside it.

The wanted behaviour is easy to state. When the type has no public parameterless constructor, find a public constructor whose parameter names all appear among the column names, ignoring case in the same way member matching does, and call it with the converted column values. Columns that no constructor parameter takes still go through the existing member path, so an extra settable property keeps working next to the constructor.

I am keeping the decision about when to use a constructor narrow on purpose. If the type is a reference type and has a public parameterless constructor, nothing changes: that constructor plus member setting stays the path, even if another constructor would also match. Value types stay on the Activator path as well, because Activator.CreateInstance<T>() always works for them and GetConstructor(Type.EmptyTypes) usually returns null for a struct, which would otherwise send structs down the new branch for no reason. So the new code only runs in exactly the case that throws today, and no working caller can see a difference.

To choose among several public constructors I order them by parameter count, highest first, and take the first one whose every parameter name is a column. Taking the largest one that fits binds as much as possible through the constructor, and that is what a record's primary constructor is. A positional record also has a copy constructor, but it is protected, so asking only for public instance constructors leaves it out. Ties in parameter count fall back to reflection order. I accept that, because two public constructors with the same number of parameters, all named after columns, would be an odd type to map.

When no constructor fits, I do not throw while building the mapper. The row function falls back to Activator.CreateInstance<T>(), which throws the same MissingMethodException on the first row that it throws today. That matters for empty results: a query that returns no rows into such a type currently gives an empty list, because the row function never runs. Throwing early in the mapper would turn that into a failure. With the fallback, an unmatched type behaves as before, including giving an empty list when there are no rows.

Column lookup for the constructor uses a dictionary from column name to ordinal with StringComparer.OrdinalIgnoreCase. I fill it by walking the columns in order and assigning each one, so when two columns share a name the later ordinal wins. That matches the rule for members, where a later column overwrites an earlier one. An unnamed column maps to the empty string, and no parameter has that name, so it cannot be bound by accident. A parameter whose Name is null (possible in principle through reflection) counts as unmatched.

Values go through ConvertValue with the parameter's type, exactly as member values do. So NULL into an int parameter gives 0, NULL into int? gives null, a number into an enum parameter gives the enum value, and a DateTime into a string parameter keeps the milliseconds. Conversion failures throw from Convert.ChangeType just as they do for members, so error behaviour stays the same.

Columns that a constructor parameter takes are left out of member setting. Otherwise a record's init-only Id property, which reports CanWrite as true, would be converted and set a second time with the same value. I skip by name rather than by ordinal. That way, with duplicate columns Id and Id, the constructor gets the later one and the earlier one does not go on to overwrite the property through member setting. A name-keyed HashSet with the same case-insensitive comparer gives this skip cheaply inside the existing loop.

Here is a concrete example. SELECT 7 AS id, 'x' AS name read into OrderRow(int Id, string Name) throws a MissingMethodException today on the single row. With the new mapping, the constructor (int Id, string Name) is chosen, because "id" and "name" match ignoring case. The arguments are ordinals 0 and 1 converted to int and string, so the result is one OrderRow with Id 7 and Name "x". If the same record also declared public string Note { get; init; } and the query returned a note column, Note would be set through the member path afterwards.

A second example. SELECT 7 AS id read into the same record has no name column, so no constructor fits, and the row function still calls Activator.CreateInstance<OrderRow>() and throws as it does now. The same query with WHERE 1 = 0 returns an empty list both now and after the change. A mutable class with a parameterless constructor sees identical behaviour in every case, because the new branch is never entered for it.

The simple-type branch at the top of the mapper is untouched. Strings, primitives, enums and the other listed types still return before any of this runs, so a string target never goes looking for a constructor.

Nothing outside the row mapper needs to change. ToList, First, Single and their async counterparts all reach this mapper, so they all gain the feature at once. The DataSet, DataTable and stored-procedure readers do not map into T and are unaffected. The class summary currently says that any non-simple type is filled member by member, and the row function's comment says a parameterless constructor is required. Both become incomplete, so I rewrite them to describe the constructor path. The member-matching comment also gets a note that constructor-bound columns are skipped.

A test should cover the following. A positional record reads correctly with differently cased column names. NULL into a non-nullable constructor parameter gives the default, and into a nullable one gives null. An extra init property outside the constructor still fills. With duplicate column names, the later column reaches the constructor. A record whose parameters are not all present still throws MissingMethodException on a non-empty result and still returns an empty list on an empty one. A class with both a parameterless and a matching parameterised constructor keeps using the parameterless one.

I considered matching parameters by position instead of by name. That would be fragile against SELECT column order and would not match how members are already bound, so name matching is the consistent choice. The only new dependencies are ConstructorInfo, ParameterInfo and a HashSet. Reflection and collections are already imported, so no new using is needed.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Runs one raw SQL command on the context's connection. A simple type (int, string, DateTime, ...)
     /// takes the first column; any other type is filled member by member from the columns of the same name.
+    /// A reference type without a public parameterless constructor, such as a positional record, is
+    /// built through the public constructor whose parameter names all match columns, ignoring case.
     /// </summary>
     public class SqlQuery<T> : ISqlQuery<T>
     {
@@ -100,13 +102,40 @@
             {
                 return r => (T)ConvertValue(r.IsDBNull(0) ? null : r.GetValue(0), typeof(T));
             }
+            // Later columns overwrite earlier ones of the same name, so a repeated column gives
+            // its last ordinal, as with members below.
+            var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columns[reader.GetName(i)] = i;
+            }
+            // Only a reference type with no public parameterless constructor looks for another
+            // constructor; every other type keeps the Activator path.
+            ConstructorInfo constructor = null;
+            (int ordinal, Type parameterType)[] arguments = null;
+            var bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                constructor = ChooseConstructor(type, columns, out arguments);
+                if (constructor != null)
+                {
+                    foreach (ParameterInfo parameter in constructor.GetParameters())
+                    {
+                        bound.Add(parameter.Name);
+                    }
+                }
+            }
             var members = new List<(int ordinal, MemberInfo member, Type memberType)>();
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 // Column names match public properties or fields ignoring case, with a property
-                // preferred: column "userid" fills UserId. Read-only properties and columns with
-                // no matching member are skipped. If two columns match one member, the later
-                // column's value wins.
+                // preferred: column "userid" fills UserId. Read-only properties, columns with
+                // no matching member and columns already passed to the constructor are skipped.
+                // If two columns match one member, the later column's value wins.
+                if (bound.Contains(reader.GetName(i)))
+                {
+                    continue;
+                }
                 MemberInfo member = (MemberInfo)type.GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
                     ?? type.GetField(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (member is PropertyInfo property && property.CanWrite)
@@ -120,9 +149,12 @@
             }
             return r =>
             {
-                // Needs a public parameterless constructor; members with no matching column keep
-                // whatever that constructor set.
-                T item = Activator.CreateInstance<T>();
+                // Uses the chosen constructor when there is one, otherwise the public
+                // parameterless constructor, which throws MissingMethodException if the type has
+                // none. Members with no matching column keep whatever the constructor set.
+                T item = constructor == null
+                    ? Activator.CreateInstance<T>()
+                    : (T)constructor.Invoke(arguments.Select(a => ConvertValue(r.IsDBNull(a.ordinal) ? null : r.GetValue(a.ordinal), a.parameterType)).ToArray());
                 foreach (var (ordinal, member, memberType) in members)
                 {
                     object value = ConvertValue(r.IsDBNull(ordinal) ? null : r.GetValue(ordinal), memberType);
@@ -137,6 +169,24 @@
                 }
                 return item;
             };
+        }
+
+        private static ConstructorInfo ChooseConstructor(Type type, Dictionary<string, int> columns, out (int ordinal, Type parameterType)[] arguments)
+        {
+            // The public constructor with the most parameters wins among those whose every
+            // parameter name matches a column, ignoring case. None matching gives null, so the
+            // row falls back to the parameterless path and fails there as before.
+            foreach (ConstructorInfo candidate in type.GetConstructors(BindingFlags.Public | BindingFlags.Instance).OrderByDescending(c => c.GetParameters().Length))
+            {
+                ParameterInfo[] candidateParameters = candidate.GetParameters();
+                if (candidateParameters.All(p => p.Name != null && columns.ContainsKey(p.Name)))
+                {
+                    arguments = candidateParameters.Select(p => (columns[p.Name], p.ParameterType)).ToArray();
+                    return candidate;
+                }
+            }
+            arguments = null;
+            return null;
         }
 
         /// <summary>
